The feedback wrapper mishandles values that are missing, empty or too long. A model with a null text field makes add fail because the parameter is never sent. A procedure that leaves the new id unset makes add throw while parsing it. A row with NULL state or addTime makes getContent throw. DeleteMulti and chgState accept an empty list and report success, and silently cut lists over 8000 characters, which can turn the last id into a different one.

Wanted: null texts are stored as NULL, and a missing id gives 0. NULL state reads as false and NULL addTime as the minimum date. Empty or over-long lists give 0 without reaching the database.

The class hands values straight to stored procedures and reads results straight back. At each of those crossings it assumes the value is present and fits. I want to stop that at every place where a missing, empty or oversized value currently turns into a confusing exception or a wrong operation.

In add, six parameters are built with the two-argument constructor from mdl.title, mdl.content, mdl.tel, mdl.email, mdl.ip and mdl.userName. getContent fills all six from a DataRow with ToString, so I know they are strings. When one of them is null, the parameter's Value is null rather than DBNull. ADO.NET then does not send that parameter at all. Unless the procedure declares a default, it fails with a complaint that the parameter was not supplied. That exception leaves add, because add has no catch.

Two fixes come to mind. One is to turn null into an empty string. The other is to send SQL NULL. I prefer NULL, because it says "no value" instead of inventing one. If a column really forbids NULL, the insert still raises an error to the caller, exactly as today. I route each of the six strings through a small private helper that returns DBNull.Value for null and the string otherwise. mdl.pId stays as it is, since I only know that the six text fields are strings. The comment above the array says the parameters take their SQL type from the model field's CLR type. That no longer holds for a null string, so I reword it.

The second weakness in add is the output. The current line is int.Parse(parameters[7].Value.ToString()). If the procedure returns without assigning @bkId, the value is DBNull, ToString gives an empty string, and int.Parse throws a FormatException. That exception says nothing about the insert. The other methods in the class already use 0 to mean "nothing happened", and an identity value of 0 is not a real id. So when the output is null or DBNull, I return 0. Any other value that is not an integer still throws, and so does any error from the procedure itself. I rewrite the comment above the parse to say exactly that. Index 7 stays the position of @bkId, so the warning about the index remains true.

As an example, take a model whose email is null. Today add throws a SqlException about @email not being supplied. Afterwards, @email goes as NULL, and the call succeeds or fails depending only on the column. Now take a procedure that returns without setting @bkId. Today add throws a FormatException from int.Parse. Afterwards it returns 0.

In getContent, every text column goes through ToString, so a NULL there already becomes an empty string. state and addTime are different, because they go through bool.Parse and DateTime.Parse. For a NULL column, ToString gives an empty string and both parses throw. That throws away an otherwise good row for the lack of one flag or date. I check each of the two columns against DBNull.Value first. A NULL state becomes false, which fits a review state that was never set. A NULL addTime becomes DateTime.MinValue. That assignment works whether addTime is a DateTime or a nullable one. Present values keep going through the same parses. So "True", "False" and dates the current culture understands behave exactly as before, and anything else still throws. I rewrite the comment above these lines to say all of this.

DeleteMulti and chgState share a second problem. Both bind their string to a VarChar parameter of size 8000. The existing comment already admits that longer strings are cut. For a list of ids, cutting is worse than failing, because it can change which rows are affected. The procedure probably splits on commas. Suppose delStr is 8003 characters long, ending in ",12345", with that comma as the 7998th character. The value that reaches the procedure ends in ",12". Today DeleteMulti returns 1, having deleted whatever 12 refers to instead of 12345. With the change it returns 0 and never calls the procedure. chgState has the same risk, applying a state to the wrong entry.

The other end of the range is the empty list. Today an empty delStr reaches spFeedbackDelMulti and probably does nothing, yet DeleteMulti returns 1. A caller that counts on 1 to mean "the deletion went through" gets a false yes. A null delStr currently goes unsent, the procedure fails, and the catch returns 0, but only after a database round trip. I treat null, empty and white-space-only the same way: each returns 0 before any parameter is built. Strings made only of spaces get the same treatment. They name nothing, and sending them probably costs the procedure a parse of nothing.

I put both checks in one private static helper placed with the null helper after getXmlDetail. Beside it goes a private constant for the 8000 size, and the two VarChar parameters use that constant. That way the limit I check and the size I bind cannot drift apart. I use String.IsNullOrEmpty plus a Trim check rather than a newer white-space helper, because nothing in this file tells me which framework version it targets. Length is counted in characters. For VarChar in a single-byte code page that matches the parameter size, and id lists are plain digits and separators anyway.

Another option is to throw from DeleteMulti and chgState on bad lists. But both methods promise 1 or 0 and swallow every exception, so throwing would break their contract. Returning 0 keeps them consistent. It also keeps the meaning of 1 as "the procedure ran", not "rows changed".

In DeleteMulti, the comment after the parameter says longer strings are cut. With the guard in place, that is false, so I change it to say such strings never get that far. In chgState, the comment about one state value and the 1-or-0 result stays true, so I leave it. I put a comment at the new guard explaining why those lists give 0. delOne, getXmlList and getXmlDetail need nothing. delOne already turns an out-of-range id into 0 through its catch, and the XML readers take plain numbers.

Callers will notice four differences. add stores NULL where it used to throw, and returns 0 where it used to throw on a missing id. getContent returns a model where it used to throw on NULL state or addTime. DeleteMulti and chgState return 0 for empty lists where they returned 1, and for over-long lists where they truncated and returned 1. Calls with ordinary values behave as before.

Tests should pin these down. add with one null text field should reach the procedure with DBNull in that parameter. A stub that leaves @bkId unset should make add return 0, and a non-numeric output should still throw. A row with DBNull state and addTime should give false and DateTime.MinValue, while "True" and a normal date still parse. DeleteMulti and chgState should return 0 for null, "", "   " and an 8001-character string without touching the database. An exactly 8000-character string should still go through.

@@ -18,16 +18,17 @@
     {
         public int add(Model.feedback mdl)
         {
-            // These parameters take their SQL type from the model field's CLR type. Only @bkId is
-            // typed explicitly, because it carries the new id back.
-            SqlParameter[] parameters = {
-					new SqlParameter("@title" , mdl.title),
-					new SqlParameter("@content" , mdl.content),
-					new SqlParameter("@tel" , mdl.tel),
-					new SqlParameter("@email" , mdl.email),
-					new SqlParameter("@ip" , mdl.ip),
+            // These parameters take their SQL type from the value's CLR type. A null text field
+            // goes as SQL NULL rather than leaving the parameter unsent. Only @bkId is typed
+            // explicitly, because it carries the new id back.
+            SqlParameter[] parameters = {
+					new SqlParameter("@title" , dbValue(mdl.title)),
+					new SqlParameter("@content" , dbValue(mdl.content)),
+					new SqlParameter("@tel" , dbValue(mdl.tel)),
+					new SqlParameter("@email" , dbValue(mdl.email)),
+					new SqlParameter("@ip" , dbValue(mdl.ip)),
                     new SqlParameter("@pId" , mdl.pId),
-                    new SqlParameter("@userName" , mdl.userName),
+                    new SqlParameter("@userName" , dbValue(mdl.userName)),
 					new SqlParameter("@bkId",SqlDbType.Int)
                 	};
             // Index 7 must stay the position of @bkId in the array. Reordering or inserting
@@ -38,8 +39,12 @@
                 "spFeedbackAdd", parameters);
 
             // The output is read only after the call returns. There is no catch, so a procedure
-            // error or an output that is not an integer throws instead of returning a code.
-            int result = int.Parse(parameters[7].Value.ToString());
+            // error still throws. An output the procedure left unset gives 0, since no id came
+            // back; any other value that is not an integer still throws.
+            object bkId = parameters[7].Value;
+            if (bkId == null || bkId == DBNull.Value)
+                return 0;
+            int result = int.Parse(bkId.ToString());
             return result;
 
         }
@@ -68,10 +73,17 @@
                 mdl.ip = dr["ip"].ToString();
                 mdl.tel = dr["tel"].ToString();
                 mdl.email = dr["email"].ToString();
+                // A NULL state reads as false and a NULL addTime as DateTime.MinValue. Otherwise
                 // state must read as True or False, and addTime as a date the current culture
                 // parses, or these parses throw.
-                mdl.state = bool.Parse(dr["state"].ToString());
-                mdl.addTime = DateTime.Parse(dr["addTime"].ToString());
+                if (dr["state"] == DBNull.Value)
+                    mdl.state = false;
+                else
+                    mdl.state = bool.Parse(dr["state"].ToString());
+                if (dr["addTime"] == DBNull.Value)
+                    mdl.addTime = DateTime.MinValue;
+                else
+                    mdl.addTime = DateTime.Parse(dr["addTime"].ToString());
                 mdl.userName = dr["userName"].ToString();
                 mdl.reply = dr["Reply"].ToString();
                 // The values are already copied into mdl. Delete only marks the local DataRow, and
@@ -116,11 +128,16 @@
         /// <returns></returns>
         public int DeleteMulti(string delStr)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@delStr" , SqlDbType.VarChar,8000)
-					};
-            // The whole string goes to the procedure as one value for it to interpret. With size
-            // 8000, longer strings are cut.
+            // An empty list names nothing to delete, and an over-long one would be cut, so both
+            // give 0 without calling the procedure.
+            if (!isSendableList(delStr))
+                return 0;
+
+            SqlParameter[] parameters = {
+					new SqlParameter("@delStr" , SqlDbType.VarChar,listMaxLength)
+					};
+            // The whole string goes to the procedure as one value for it to interpret. Strings
+            // longer than listMaxLength never get here, so nothing is cut.
             parameters[0].Value = delStr;
 
             try
@@ -142,8 +159,13 @@
         /// <returns></returns>
         public int chgState(string chgStr, bool state)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@chgStr" , SqlDbType.VarChar,8000),
+            // An empty list names nothing to change, and an over-long one would be cut, so both
+            // give 0 without calling the procedure.
+            if (!isSendableList(chgStr))
+                return 0;
+
+            SqlParameter[] parameters = {
+					new SqlParameter("@chgStr" , SqlDbType.VarChar,listMaxLength),
                     new SqlParameter("@state" , SqlDbType.Bit)            
 					};
             parameters[0].Value = chgStr;
@@ -187,5 +209,27 @@
                 "spFeedbackXmlDetail", parameters);
 
         }
+
+        // Size of the VarChar parameters that carry delStr and chgStr.
+        private const int listMaxLength = 8000;
+
+        // A list that is null, empty or only white space names nothing, and one longer than
+        // listMaxLength would be cut by the parameter, possibly in the middle of an id, so
+        // neither is sent to the procedure.
+        private static bool isSendableList(string list)
+        {
+            if (String.IsNullOrEmpty(list) || list.Trim().Length == 0)
+                return false;
+            return list.Length <= listMaxLength;
+        }
+
+        // A null string would leave its parameter unsent, and the procedure would fail asking
+        // for it, so a missing text goes as SQL NULL instead.
+        private static object dbValue(string value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            return value;
+        }
     }
 }
